The focus highlight of a shaman village circle only behaves if every fade runs undisturbed to its end. Fading the highlight in on a hidden focus object shows nothing until the fade is over, then it pops up. A focus change during a running fade is overridden when the older fade finishes, and a circle destroyed mid-fade never gives its lock back. The highlight should be visible while it fades in, the latest request should always win, and the lock should be released as soon as its fade is interrupted or its circle is destroyed. Uninterrupted fade-outs and immediate changes should stay as they are.

SetFocusObject has two modes. Without animation it calls SetState straight away. With animation it takes the lock, starts a DOFade on the focus image, and leaves both SetState and the unlock to the completion callback. Nothing keeps hold of the tween, so once it is started the circle cannot stop it, or even tell that it is running. Everything that goes wrong here follows from that, or from the fact that SetState only happens at the end.

The fade-in is the plainest case. The summary says that hiding leaves the object inactive at alpha 0. If SetFocusObject(false, true) is then called, the present lines animate alpha from 0 to 1 over 0.3 seconds on an object that is still inactive, and only the callback activates it. The player sees nothing for 0.3 seconds and then a fully opaque highlight. The wait and the lock are spent on an animation nobody can see. During that time the pointer handler also still holds the focus object, because its reference is cleared only in SetState.

The second case is a change of mind. Take SetFocusObject(true, true) on a visible highlight, followed 0.1 seconds later by SetFocusObject(false). Today the second call sets alpha to 1 and clears the handler's reference, but the first tween goes on writing its own lower alpha values. At 0.3 seconds its callback applies the hidden state. The final result is a hidden highlight although the last request was to show it. The lock probably keeps clicks from producing this sequence, but the method itself should not depend on that.

The third case is destruction. The only UnLock sits in the completion callback. If the circle goes away while the image is fading, that callback probably never runs, since the tween loses its target, and the lock stays taken on behalf of an object that no longer exists. Depending on how the lock controller is used elsewhere, that could leave input blocked after the stage is closed.

The common cure is to make the circle own its fade. I keep the tween in a field, _focusFade, which is non-null exactly while a fade is running and its lock is held. StopFocusFade does nothing when the field is null; otherwise it kills the tween, clears the field and releases the lock. SetFocusObject calls it before anything else, and OnDestroy calls it too. Each Lock is therefore matched by one UnLock, either on completion or on interruption, which matters if the controller counts its locks.

I considered hanging the unlock on the tween's OnKill callback, which would cover completion and interruption in one place. That relies on tweens being killed automatically after they complete, which is a project-wide DOTween setting, and it would make the order of the final state and the unlock less obvious. An explicit field costs a few more lines but keeps the existing order: state first, then unlock. Completing the old fade instead of killing it is no better, because it would flash the outdated state just before the new one is applied.

For the fade-in, the object has to be active before the tween starts. PrepareFocusFadeIn activates it and clears the handler's reference, so that pointer movement should not switch the highlight off halfway. If the object is inactive, its alpha is first set to 0, since the image may have been saved with some other alpha. If it is already active, I leave the alpha alone: a highlight that is half faded out should rise from where it is and not drop to 0 first. With the first example, the object is now active at alpha 0 when the call returns and climbs visibly to 1 over the same 0.3 seconds.

With the second example, the show request at 0.1 seconds kills the fade-out, releases its lock and applies the shown state at alpha 1. No older callback is left to undo it. A caller can notice that the lock is released at 0.1 seconds and not at 0.3, which is right, because the animation it guarded is over. If the second request is animated as well, the old lock is released and a new one taken within the same call, and the new fade gets its full duration.

Inside the completion callback the field is cleared first, before SetState and the unlock. If releasing the lock leads someone to call SetFocusObject again at once, StopFocusFade must not find the finished tween and unlock a second time. The fade-out preparation stays as it is: the handler's reference is handed back at the end by SetState, not touched at the start.

The stage hides highlights both with and without animation and shows them immediately, so its calls compile unchanged, and an uninterrupted one gives the same result with the same lock duration. OnDestroy is protected and virtual, in keeping with OnPointerDown, so that a derived circle can extend it. One thing still has to be checked: whether LockController.Instance is still usable while a whole scene is torn down, because OnDestroy reaches it when a fade is running at that moment.

A play mode test should pin down four things: an animated show makes the focus object active immediately with alpha 0 and ends at alpha 1; an immediate show during a fade-out is still shown after 0.3 seconds have passed; two overlapping animated calls leave no lock behind; and destroying a circle mid-fade releases its lock. A plain animated hide should also be checked to end inactive, with the handler holding the object again.

@@ -3,6 +3,8 @@
  * focus object taken from the PointerEnterHandler on the same GameObject. A press is forwarded to
  * the stage, and the stage then drives the focus highlight and the correct-place marker. Init has
  * to run before SetFocusObject or a click, because both use the cached references.
+ * The circle owns its focus fade: at most one runs at a time, and the lock taken for it is released
+ * when the fade completes, when a newer focus change replaces it, or when the circle is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,8 @@
 
         private GameObject _focusObject;
         private Image _focusObjectImage;
+        // Not null only while a focus fade is running and its lock is held
+        private Tween _focusFade;
 
         private int _bigCircle;
         private int _position;
@@ -52,6 +56,11 @@
             _focusObjectImage = _focusObject.GetComponent<Image>();
         }
 
+        protected virtual void OnDestroy()
+        {
+            StopFocusFade();
+        }
+
         public virtual void OnPointerDown(PointerEventData eventData)
         {
             _mgManager.OnSmallCircleClick(this);
@@ -65,22 +74,33 @@
         /// <summary>
         /// newState true hides the focus image: alpha 0, the object inactive and handed back to the
         /// handler. false shows it at full alpha and clears the handler's reference. When animated,
-        /// the image first fades to the target alpha over TWEEN_DURATION while the lock is held,
-        /// and the final state is applied in the completion callback.
+        /// the image fades to the target alpha over TWEEN_DURATION while the lock is held, and the
+        /// final state is applied in the completion callback. An animated show activates the object
+        /// and clears the handler's reference before the fade, so that the fade can be seen.
+        /// Every call first stops a fade that is still running and releases its lock.
         /// </summary>
         public void SetFocusObject(bool newState, bool isAnimated = false)
         {
-            if (isAnimated)
+            StopFocusFade();
+
+            if (!isAnimated)
             {
-                LockController.Instance.Lock(this);
-                _focusObjectImage.DOFade(newState ? 0 : 1, TWEEN_DURATION).OnComplete(() =>
-                {
-                    SetState();
-                    LockController.Instance.UnLock(this); ;
-                });
+                SetState();
+                return;
             }
-            else
+
+            LockController.Instance.Lock(this);
+
+            if (!newState)
+                PrepareFocusFadeIn();
+
+            _focusFade = _focusObjectImage.DOFade(newState ? 0 : 1, TWEEN_DURATION).OnComplete(() =>
+            {
+                // Cleared first, so that a call made during the unlock does not unlock again
+                _focusFade = null;
                 SetState();
+                LockController.Instance.UnLock(this);
+            });
 
             void SetState()
             {
@@ -98,5 +118,25 @@
                 }
             }
         }
+
+        private void PrepareFocusFadeIn()
+        {
+            // An object that is already visible keeps its alpha and fades in from there
+            if (!_focusObject.activeSelf)
+                _focusObjectImage.color = new Color(1, 1, 1, 0);
+
+            _focusObject.SetActive(true);
+            _peh.FocusObject = null;
+        }
+
+        private void StopFocusFade()
+        {
+            if (_focusFade == null)
+                return;
+
+            _focusFade.Kill();
+            _focusFade = null;
+            LockController.Instance.UnLock(this);
+        }
     }
 }
